The virtual warehouse picker always jumps to the first entry when its list is shown, and it offers no visible way to end up with no warehouse at all. That suits issuing a protocol but not the filters that use the same control, where a narrowed search is forced on the user. A screen should be able to opt in to an optional choice: nothing preselected, the box reading "(nie wybrano)", a button that empties it, and subscribers told when it is emptied. On a reload, such a picker keeps the current choice only if that warehouse is still listed. Screens that do not opt in behave as they do today.

The control wraps a single LookUpEdit, and the choice is decided in one place. WyswietlListeWirtualnychMagazynow assigns the data source and then, if the list has any rows, writes the Guid of row zero into EditValue. There is no condition other than the count, so every non-empty list ends with a warehouse selected, whatever the hosting screen wanted. The only button on the editor is the combo button that opens the popup, so nothing on screen tells the user that the value can be taken away again.

That rule is reasonable where a warehouse is mandatory. UC_WystawianieProtokoluZakladka creates this control, and a protocol probably does need one. But UC_ProtokolyFiltr and UC_ElemNaStanieWMFiltr create it as well, and in a filter "no warehouse" is a meaningful answer: it means not narrowing by warehouse. Today those screens start out narrowed to whichever warehouse happens to come first.

The cause is that the control has one fixed idea of what a choice is and no way for the host to say otherwise. So I want a switch on the control itself, WyborOpcjonalny, false by default. With it off, the binding code takes the same branch as now, the clear button stays hidden, and none of the three hosts has to change. Each filter can then opt in when its own query is ready to receive no warehouse.

One alternative the code suggests is to put an artificial "all" row at the top of the list. The preselection would then land on it with no further work. I reject that because the list is a WirtualneMagazyny collection handed in from outside; I would be inserting a fake warehouse into somebody else's data, and it would need a made-up Guid that every subscriber must recognise. An empty EditValue already says "nothing chosen" without inventing an identifier.

Another option is to give WyswietlListeWirtualnychMagazynow an extra parameter. That method belongs to the view interface and is probably called by the presenter, which has no reason to know which screen it sits on. The host does know, and it creates the control, so a public property is the natural spot. It also shows up in the designer, which matters because UC_ElemNaStanieWMFiltr creates the control from its designer file. A DefaultValue of false keeps the designer from writing the property out for screens that leave it alone.

Reloading needs a decision of its own. Under the present lines, if the user has picked the second of three warehouses and the list is bound again, EditValue goes back to the first. In optional mode that would be wrong twice over: it discards the user's pick and forces a warehouse on them. Blindly leaving EditValue alone is not right either, because the chosen warehouse may be missing from the new list, and subscribers would then filter by a row that nobody can see. So in optional mode I look for the current Guid in the new list and empty the editor only when it is absent.

Take a list of A, B and C with nothing chosen yet. Today the binding writes A and the change handler raises OnWybranoWirtualnyMagazyn. With the optional mode on, the lookup for an empty value finds no match, EditValue is set to null, which it already is, and no change should follow. The box reads "(nie wybrano)" and the subscriber hears nothing until the user acts. With the mode off, the outcome is A and one event, exactly as now.

Now suppose B is chosen and the list is bound again. With A, B and C again, today gives A, while optional mode keeps B and raises nothing. With only A and C, today also gives A, while optional mode drops to null and raises the event, so a filter learns that its condition has gone. With an empty list, the present code skips the assignment and B stays in EditValue; optional mode finds no match and clears it. I leave that stale value as it is in the default mode, because changing it would alter screens that never asked for anything new.

For clearing by hand I add a second editor button of the Delete kind after the combo button. Keeping the combo button first matters, since the editor treats its first button as the one that opens the popup. ButtonClick fires for both, so the handler checks the kind and only reacts to Delete. It just sets EditValue to null. The existing EditValueChanged handler then raises the event through the usual path, and I do not need a second notification that could drift away from the first.

The clear button is only useful when there is something to clear, so it starts disabled and EditValueChanged sets its Enabled state from whether EditValue is null. I do this before raising the event, so a subscriber that reacts by doing slow work or binding a new list does not leave the button showing the wrong state in the meantime. The state is maintained in the default mode too, but the button is invisible there, so it has no effect the user can notice.

Subscribers are the part that needs attention before a screen opts in. The event carries no arguments and its handlers read IdWirtualnegoMagazynu, so after a clear they must cope with null. That property is probably nullable all the way to the presenter, but each filter's handler still has to be checked for an unguarded Value. For that reason I do not switch any host over here, and I state the null case in the event's own comment, where a handler's author will look.

The property is meant to be set once, before the list arrives, for instance in the host's object initializer, as UC_ProtokolyFiltr already does for Name and Size. Setting it later switches the text and the button at once but does not touch the current value; the new rule applies from the next binding. I considered re-running the selection inside the setter and decided against it, because a property assignment that raises a selection event is a surprise during form construction. The comment on the property says this plainly. Turning the mode off puts an empty null text back.

The search for the chosen Guid is a plain indexed loop over WirtualneMagazyny, relying only on Count, the indexer and IdWirtualnegoMagazynu, all of which the binding code uses already. The editor has its own ways to look up a row by key, but they depend on when it has taken in the new data source, and I would rather not rest the decision on that timing. A list of warehouses is probably short, so the linear pass costs nothing that matters. Comparing against a nullable Guid also means that an empty value simply matches no row, without a separate branch.

Tests should first pin down the default mode: binding A, B and C selects A with one event, and rebinding after picking B returns to A. For optional mode they should cover the first binding with no selection and no event, a rebind that keeps B silently, a rebind without B that yields null with one event, and an empty list after a choice. A click on the Delete button should yield null and one event, while a click on the combo button leaves the value alone. Clicking the clear button while the popup is open is worth trying by hand, since that depends on how the editor closes its popup.

@@ -1,7 +1,9 @@
 /*
  * Wraps one DevExpress LookUpEdit that lists virtual warehouses and reports the chosen one's Guid.
- * WyswietlListeWirtualnychMagazynow binds the list and preselects its first entry; each change of
- * the editor's value, including that preselection, raises OnWybranoWirtualnyMagazyn so subscribers
+ * WyswietlListeWirtualnychMagazynow binds the list and, by default, preselects its first entry.
+ * With WyborOpcjonalny set nothing is preselected, a second button empties the editor, and a new
+ * list keeps the current choice only while its row is still there. Each change of the editor's
+ * value, including preselection and clearing, raises OnWybranoWirtualnyMagazyn so subscribers
  * can read IdWirtualnegoMagazynu.
  */
 using DevExpress.XtraEditors;
@@ -26,6 +28,16 @@
         /// EditValue holds IdWirtualnegoMagazynu of the chosen row, per ValueMember.
         /// </summary>
         private LookUpEdit cmbWirtualnyMagazyn;
+        /// <summary>
+        /// Empties the editor; visible only while WyborOpcjonalny is set.
+        /// </summary>
+        private EditorButton btnWyczysc;
+        private bool wyborOpcjonalny;
+
+        /// <summary>
+        /// Stands in the box while nothing is chosen and WyborOpcjonalny is set.
+        /// </summary>
+        private const string TekstBrakuWyboru = "(nie wybrano)";
 
         public UC_WirtualneMagazynyLookup()
         {
@@ -69,20 +81,68 @@
         {
             cmbWirtualnyMagazyn.Properties.DataSource = wirtualneMagazyny;
 
+            if (wyborOpcjonalny)
+            {
+                // The choice survives a reload, but must not point at a row that is gone.
+                if (!CzyNaLiscie(wirtualneMagazyny, (Guid?)cmbWirtualnyMagazyn.EditValue))
+                {
+                    cmbWirtualnyMagazyn.EditValue = null;
+                }
+            }
             // An empty list selects nothing here, so no change event comes from this call.
-            if (wirtualneMagazyny.Count > 0)
+            else if (wirtualneMagazyny.Count > 0)
             {
                 cmbWirtualnyMagazyn.EditValue = wirtualneMagazyny[0].IdWirtualnegoMagazynu;
             }
         }
 
+        /// <summary>
+        /// A null id matches no row, so it gives false.
+        /// </summary>
+        private static bool CzyNaLiscie(WirtualneMagazyny wirtualneMagazyny, Guid? idWirtualnegoMagazynu)
+        {
+            for (int i = 0; i < wirtualneMagazyny.Count; i++)
+            {
+                if (wirtualneMagazyny[i].IdWirtualnegoMagazynu == idWirtualnegoMagazynu)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion - IWirtualneMagazynyLookupView -
 
+        #region - Public Properties -
+
+        /// <summary>
+        /// Lets the user leave the warehouse unchosen. Set it before the list is bound: a later
+        /// change switches the text and the button at once, but leaves the current value alone
+        /// until the next list arrives.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Allows no warehouse to be chosen and shows a button that clears the choice.")]
+        public bool WyborOpcjonalny
+        {
+            get { return wyborOpcjonalny; }
+            set
+            {
+                if (wyborOpcjonalny != value)
+                {
+                    wyborOpcjonalny = value;
+                    cmbWirtualnyMagazyn.Properties.NullText = value ? TekstBrakuWyboru : string.Empty;
+                    btnWyczysc.Visible = value;
+                }
+            }
+        }
+
+        #endregion - Public Properties -
+
         #region - Public Events -
 
         /// <summary>
         /// Raised with no arguments; handlers read IdWirtualnegoMagazynu to learn which warehouse
-        /// was picked.
+        /// was picked. It is null after the choice has been cleared.
         /// </summary>
         public event Action OnWybranoWirtualnyMagazyn;
 
@@ -92,6 +152,8 @@
 
         private void cmbWirtualnyMagazyn_EditValueChanged(object sender, EventArgs e)
         {
+            btnWyczysc.Enabled = cmbWirtualnyMagazyn.EditValue != null;
+
             // The null check skips raising when no handler is attached.
             if (OnWybranoWirtualnyMagazyn != null)
             {
@@ -99,6 +161,15 @@
             }
         }
 
+        private void cmbWirtualnyMagazyn_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            // The combo button comes through here too; the editor opens the popup by itself.
+            if (e.Button.Kind == ButtonPredefines.Delete)
+            {
+                cmbWirtualnyMagazyn.EditValue = null;
+            }
+        }
+
         #endregion - Control Events -
 
         #region - Component Designer generated code -
@@ -113,12 +184,15 @@
         }
 
         /// <summary>
-        /// Wires EditValueChanged to the handler above and shows Nazwa in both box and header-less
-        /// popup, up to 20 rows.
+        /// Wires EditValueChanged and ButtonClick to the handlers above and shows Nazwa in both box
+        /// and header-less popup, up to 20 rows. The clear button starts hidden and disabled.
         /// </summary>
         private void InitializeComponent()
         {
             this.cmbWirtualnyMagazyn = new LookUpEdit();
+            this.btnWyczysc = new EditorButton(ButtonPredefines.Delete);
+            this.btnWyczysc.Enabled = false;
+            this.btnWyczysc.Visible = false;
             ((ISupportInitialize)(this.cmbWirtualnyMagazyn.Properties)).BeginInit();
             this.SuspendLayout();
             // 
@@ -128,7 +202,8 @@
             this.cmbWirtualnyMagazyn.Location = new Point(0, 0);
             this.cmbWirtualnyMagazyn.Name = "cmbWirtualnyMagazyn";
             this.cmbWirtualnyMagazyn.Properties.Buttons.AddRange(new EditorButton[] {
-            new EditorButton(ButtonPredefines.Combo)});
+            new EditorButton(ButtonPredefines.Combo),
+            this.btnWyczysc});
             this.cmbWirtualnyMagazyn.Properties.Columns.AddRange(new LookUpColumnInfo[] {
             new LookUpColumnInfo("Nazwa", "Nazwa")});
             this.cmbWirtualnyMagazyn.Properties.DisplayMember = "Nazwa";
@@ -139,6 +214,7 @@
             this.cmbWirtualnyMagazyn.Size = new Size(300, 20);
             this.cmbWirtualnyMagazyn.TabIndex = 0;
             this.cmbWirtualnyMagazyn.EditValueChanged += new EventHandler(this.cmbWirtualnyMagazyn_EditValueChanged);
+            this.cmbWirtualnyMagazyn.ButtonClick += new ButtonPressedEventHandler(this.cmbWirtualnyMagazyn_ButtonClick);
             // 
             // UC_WirtualneMagazynyLookup
             //
